The base object pool repeats itself in ways that make the invariant it documents easy to break. Every place that grows the pool has to remember to append to both parallel lists. The choice between running the caller's initializer and activating through the subclass hook is written out twice in GetObject. The forced-reuse search is inlined among the acquisition branches. I would like GetObject to read as a short sequence of decisions: reuse a free object, create one, or force-take the oldest. Behaviour must stay exactly as it is today, including tie-breaking, which hooks run, and null when the pool is full.

The pool keeps its objects in `pool` and, in parallel, the last hand-out time of each one in `poolUseTime`. The header comment says both lists must stay the same length and in the same order. Yet the code that keeps them in step is written out by hand each time the pool grows. The constructor appends to `pool`, then to `poolUseTime`, and then calls `ReturnObject`. The create branch of `GetObject` does the same two appends before activating the object. Every future site that grows the pool has to repeat the pair correctly.

`GetObject` also repeats a decision twice. Both the reuse branch and the create branch check whether `initializeBeforeSetActive` is null. If it is not, they call it. Otherwise they call `GetObjectFromPool`. The comment that explains this, that activation is left to the callback when one is given, sits only on the first copy, so a reader of the second copy has to work it out again. The forced-reuse branch inlines a minimum search over `poolUseTime`, along with a three-line comment about tie-breaking. So the method mixes three different concerns: finding a free slot, activating an object, and choosing a victim. Its actual policy, reuse then create then force, is hard to see.

I want to pull each repeated or self-contained piece into a small private helper and leave `GetObject` as the policy. There will be one helper that appends an object and its current time to both lists. One will hold the callback-or-hook choice, with the existing comment moved onto it. One will find the index of the first object not in use, returning -1 when there is none. The last will find the index with the smallest use time.

I keep all of them private. `ObjectPool<T>` overrides the virtual hooks and `DeleteAllObjects`, and it touches `pool` directly. Nothing in it needs a new protected surface. Private names cannot collide with anything a subclass already declares, so existing subclasses compile unchanged. I also leave `pool` and `poolUseTime` exactly as protected fields. The subclass calls `pool.Add(CreateNewObject())` itself when it creates its start objects, and that must keep working.

One alternative the code suggests is to fold the reuse and create branches into one path: pick an index, grow the lists if needed, then activate. I am not doing that, because the two branches differ in small but real ways. Reuse calls the hooks first and stamps `poolUseTime[i]` afterwards. Create appends the timestamp before activating. A merged path would have to pick one order and would change what a callback can observe in `poolUseTime`. Keeping the branches separate while sharing their pieces preserves the ordering exactly.

In the reuse branch the new code calls `FindFreeIndex`. If the result is not negative, it passes `pool[freeIndex]` to the activation helper, sets `poolUseTime[freeIndex]` to `Time.time`, and returns `pool[freeIndex]`. That matches the old loop. I read the element from the list again for the return instead of caching it, so even a callback that somehow replaced the slot gives the same result as before. The free-slot search walks `pool.Count` and calls `IsObjectInUse` in index order, stopping at the first false, exactly as the old loop did. The number and order of `IsObjectInUse` calls therefore do not change. That matters because it is a subclass hook and could have side effects.

In the create branch, the pair of appends becomes `AddPooledObject(newObject)`, followed by the activation helper. The condition `maxCount <= 0 || pool.Count < maxCount` is untouched. `CreateNewObject` is still called before either list grows, and the timestamp is still appended before the callback or `GetObjectFromPool` runs. The constructor uses the same append helper inside its existing null check, and it still calls `ReturnObject` afterwards, so start objects go through the return hook as before.

The forced branch keeps its exact semantics. The search starts with index 0 and the current `Time.time`. It walks `poolUseTime.Count`, not `pool.Count`, and replaces the candidate only on a strict less-than. I keep the bound on `poolUseTime.Count` on purpose. Changing it would alter behaviour whenever the two lists drift apart. That can probably happen through the subclass's direct `pool.Add`, so this is not the place to change it. The caller still stamps the chosen slot with `Time.time` and returns `pool[index]`, with no hook called. The tie-breaking explanation moves onto the search helper, where it describes the code next to it. The branch keeps a shorter note that the object stays in use and no hook runs.

Take a full pool with `maxCount` 3, `forceGetObject` true, and every object in use. Say `poolUseTime` is 2.0, 1.5, 1.5 and `Time.time` is 3.0. Today the loop finds 2.0 < 3.0 at index 0, then 1.5 < 2.0 at index 1, and the strict comparison keeps index 1 over index 2. The slot becomes 3.0 and `pool[1]` is returned. With the helper, the same walk yields 1, and the branch stamps and returns `pool[1]`. If all three times are already 3.0, nothing is strictly less than the starting 3.0, so both versions pick index 0.

A second example covers the reuse path with a callback. The pool holds two objects, the first in use and the second free, and a non-null initializer is passed. Today `IsObjectInUse` is called for index 0 and index 1. The initializer receives `pool[1]` and `GetObjectFromPool` is not called. `poolUseTime[1]` becomes `Time.time`, and `pool[1]` is returned. With the new lines, `FindFreeIndex` makes the same two calls and returns 1. The activation helper takes the callback branch, and the stamp and return happen on index 1. The outcome is the same.

The null return at the end of `GetObject` stays. Its comment about callers handling null stays true, because the only way to reach it is still a full pool with `forceGetObject` false. The doc comment on `GetObject` describes only the public contract, so it needs no change. The file header describes the policy in terms the helpers do not alter, so it can stay as well. No public or protected signature changes, and `ReturnObject` and `DeleteAllObjects` are untouched.

A test should pin down the things a refactor like this could quietly shift. With a callback, `GetObjectFromPool` must not be called on either the reuse or the create path. Without one, it must be called exactly once. After growth, `pool.Count` and `poolUseTime.Count` must stay equal. When every use time equals the current time, forced reuse must pick index 0. Among equal older times it must pick the lowest index. A full pool without forcing must return null. A stub subclass that counts hook calls and a controllable clock would cover all of these.

One risk is ordering inside the create branch. If the activation helper ran before the append, a callback that inspects the pool would see a list without the new object. I keep the append first so that cannot happen.

@@ -40,8 +40,7 @@
 				
 				if ( (object)newObject != null )
 				{
-					pool.Add(newObject);
-					poolUseTime.Add(Time.time);
+					AddPooledObject(newObject);
 					ReturnObject(newObject);
 				}
             }
@@ -50,6 +49,13 @@
 		protected virtual T CreateNewObject()
 		{
 			throw new NotImplementedException();
+		}
+
+		/// <summary>Adds an object and its use time together so both lists stay the same length and order</summary>
+		private void AddPooledObject(T obj)
+		{
+			pool.Add(obj);
+			poolUseTime.Add(Time.time);
 		}
 		#endregion
 
@@ -63,6 +69,52 @@
 		{
 			throw new NotImplementedException();
 		}
+
+		/// <summary>Index of the first object that is not in use, or -1 when every object is in use</summary>
+		private int FindFreeIndex()
+		{
+			for (int i = 0; i < pool.Count; ++i)
+			{
+				if (!IsObjectInUse(pool[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Index of the object with the smallest use time</summary>
+		private int FindLeastRecentlyUsedIndex()
+		{
+			// Ties keep the lowest index, and because minTime starts at the current time,
+			// index 0 is chosen when all objects were used this frame.
+			int minIndex = 0;
+			float minTime = Time.time;
+
+			for (int i = 0; i < poolUseTime.Count; ++i)
+			{
+				if (poolUseTime[i] < minTime)
+				{
+					minTime = poolUseTime[i];
+					minIndex = i;
+				}
+			}
+			return minIndex;
+		}
+
+		private void ActivateObject(T obj, Action<T> initializeBeforeSetActive)
+		{
+			// When a callback is given, GetObjectFromPool is not called, so activating the
+			// object is left to the callback.
+			if ( initializeBeforeSetActive != null )
+			{
+				initializeBeforeSetActive(obj);
+			}
+			else
+			{
+				GetObjectFromPool(obj);
+			}
+		}
 		#endregion
 
 		#region Apply Functions
@@ -75,24 +127,13 @@
 		/// <returns>An object from our pool</returns>
 		public virtual T GetObject(Action<T> initializeBeforeSetActive = null)
 		{			
-			for (int i = 0; i < pool.Count; ++i)
+			int freeIndex = FindFreeIndex();
+			if (freeIndex >= 0)
 			{
-				if (!IsObjectInUse(pool[i]))
-				{
-					// When a callback is given, GetObjectFromPool is not called, so activating the
-					// object is left to the callback.
-					if ( initializeBeforeSetActive != null )
-					{
-						initializeBeforeSetActive(pool[i]);
-					}
-					else
-					{
-						GetObjectFromPool(pool[i]);
-					}
-					poolUseTime[i] = Time.time;
+				ActivateObject(pool[freeIndex], initializeBeforeSetActive);
+				poolUseTime[freeIndex] = Time.time;
 
-					return pool[i];
-				}
+				return pool[freeIndex];
 			}
 
 			
@@ -101,39 +142,19 @@
 			{
 				T newObject = this.CreateNewObject();
 				
-				pool.Add(newObject);
-				poolUseTime.Add(Time.time);
-				
-				if ( initializeBeforeSetActive != null )
-				{
-					initializeBeforeSetActive(newObject);
-				}
-				else
-				{
-					GetObjectFromPool(newObject);
-				}
+				AddPooledObject(newObject);
+				ActivateObject(newObject, initializeBeforeSetActive);
 				
 				return newObject;
 			}
 			else if (forceGetObject)
 			{
-				// Takes the smallest use time. Ties keep the lowest index, and because minTime
-				// starts at the current time, index 0 is chosen when all objects were used this
-				// frame. The object stays in use and is returned without any hook being called.
-				int minIndex = 0;
-				float minTime = Time.time;
+				// Takes the object with the smallest use time. It stays in use and is returned
+				// without any hook being called.
+				int oldestIndex = FindLeastRecentlyUsedIndex();
+				poolUseTime[oldestIndex] = Time.time;
 				
-				for (int i = 0; i < poolUseTime.Count; ++i)
-				{
-					if (poolUseTime[i] < minTime)
-					{
-						minTime = poolUseTime[i];
-						minIndex = i;
-					}
-				}
-				poolUseTime[minIndex] = Time.time;
-				
-				return pool[minIndex];
+				return pool[oldestIndex];
 			}
 
 			// Reached only when the pool is full and forceGetObject is false, so callers must
